The four batched association queries for alert-group items (instructions, endpoints, notifications and filters) each carry their own copy of the same rule: when to narrow the query to the cached ids, how to match a row to its item, and how to count rows. Only the instructions copy explains the rule, and a later adjustment could easily reach three copies and miss the fourth. Please have that rule stated once, with each query supplying only what is particular to it. The rows read, the data attached, the counts and the timer behaviour must stay as they are.

The four batched methods differ in table and in what they attach, but their skeleton is the same. Each compares the size of its dictionary with `FeederJob.MaxItemsForFullScan`, adds a `Keys.Contains` condition when the size is at or below that limit, starts the timer, walks the rows, looks each one up with `TryGetValue`, raises `t.Counter` and stops the timer. The code is correct today. The weakness is that one policy is spelled out four times.

The policy is not trivial, which is why the repetition bothers me. The filter and the in-memory lookup belong together: above the limit the query brings back rows nobody asked for, and the lookup is what keeps them harmless. The counter also includes those unmatched rows. Only the instructions method explains either point, so someone who opens the filters or notifications method sees a counter outside the `if` and has to guess whether that is deliberate.

I want one private generic method, `AttachAssociatedRows`, that owns the size check, the loop, the lookup and the counting. Each of the four methods then passes its query, its dictionary, the timer and three small lambdas: the condition for the query, the id of a row, and the action that attaches a row to its target.

Two type parameters are needed. The row type varies per table, and the target type varies too: three methods look up a single `FeederAlertGroupItem`, while instructions look up a list of them, because the items are grouped by instructions id. With `TTarget` left open, the instructions method fits without a special case, and its inner loop over the list simply becomes its attach action.

The condition has to arrive as an `Expression<Func<TRow, bool>>` and not as a plain delegate. With a delegate, `Where` would bind to the `IEnumerable` version and the filtering would move out of the database and into this process, so every row would be read even for a handful of ids. That is the one mistake here that would compile, return the right data and still be wrong. It is also why the file needs `System.Linq.Expressions`.

I consider deriving the condition from the id selector, so that callers would pass only one of them. That means assembling the `Contains` call by hand from expression nodes, and the provider might then see a different tree from the one it translates now. Passing both lambdas repeats the id property within a call, but each condition keeps exactly the form it has today, including the `(int)endpoint.ObjectId` cast. I prefer that small repetition to a clever construction whose translation would have to be checked.

`t.Start()` and `t.Stop()` could move into the shared method as well, but I leave them in the four methods. The timer may well derive its log label from the method that calls it; I would have to check that, and nothing is gained by risking a changed label. The shared method therefore touches only `t.Counter`, and the start and stop pair continues to frame each query.

One ordering detail shifts slightly. At present the `Where` is composed before `t.Start()`, and afterwards it is composed just after it. Composing a queryable does not run it; the query runs when the `foreach` enumerates it, which is inside the timed span both before and after. The condition's expression object is also built when the dictionary is above the limit, and is then ignored. Both costs are negligible next to a database read.

Take a small example for notifications: the dictionary holds items 3 and 8, the limit is at least 2, and the table has rows for `AlertGroupItemId` 3, 3, 5 and 8. Under the present lines the size check passes, the query asks only for ids 3 and 8, three rows come back, each finds its item, and the counter rises by 3. Under the new lines the same check in the shared method applies the same condition, the same three rows reach `AddNotificationGroupId`, and the counter again rises by 3.

Now suppose the same table is read while the dictionary is larger than the limit and contains 3 and 8 but not 5. Today no condition is added, all four rows are read, the row for 5 fails `TryGetValue`, and the counter rises by 4 with three rows attached. The new loop does the same: the increment sits after the `if` and outside it, so the unmatched row is counted but never handed to the attach action. The comparison stays `<=`, so a dictionary of exactly the limit's size is still filtered.

For instructions, say two items share instructions id 12. The dictionary has one key, 12, with a list of two items, so its size is 1 and not 2, and the size check must go on using the number of groups. Since the shared method reads `targets.Count` from whichever dictionary it receives, that holds. The single row for 12 sets `AlertInstructionsInfo` on both items and counts once, as it does now.

The add methods are called in these loops without looking at what they return, and the lambdas keep it that way: an `Action` discards the result of the call in its body. I do not want to start stopping early on a refused row, because the rows of different items are interleaved in these reads and a refusal for one item says nothing about the next. The endpoint query's restriction to `ObjectTypeAlertGroupItem` stays in its own method, so a full read there still covers only that object type.

The explanatory comments move with the logic. The description of the threshold and the remark about counting unmatched rows belong on the shared method, where they hold for all four queries. The note on the `ObjectId` cast stays with the endpoints, the only place it concerns. The methods involved are private, so the outside code that calls `AddParameters` and `Init(true, true)` has nothing to adapt to.

A test should pin the behaviour at the limit for at least one table: exactly at it the query carries the id condition, one above it does not, and in both cases the same items end up with the same data. It should also check that an unmatched row on a full read raises the counter without attaching anything, and that two items sharing an instructions id both receive the text. If a real provider is available, looking at the generated query is worthwhile, since that confirms the filter still runs in the database.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.Log;
@@ -817,26 +818,16 @@
                                                                                      .GroupBy(x => (int)x.AlertInstructionsId)
                                                                                      .ToDictionary(g => g.Key, g => g.ToList());
 
-            // At or below FeederJob.MaxItemsForFullScan, the key list goes into the query as a
-            // Contains filter. Above it, the whole table is read and rows are matched in memory by
-            // TryGetValue.
-            if (alertInstructionsDict.Count <= FeederJob.MaxItemsForFullScan)
-                alertInstructions = alertInstructions.Where(instruction => alertInstructionsDict.Keys.Contains(instruction.Id));
-
             t.Start();
 
-            foreach (AlertInstructions alertInstruction in alertInstructions)
-            {
-                if(alertInstructionsDict.TryGetValue(alertInstruction.Id, out var feederAlertGroups))
-                {
-                    foreach(FeederAlertGroupItem feederAlertGroupItem in feederAlertGroups)
-                        feederAlertGroupItem.AlertInstructionsInfo = alertInstruction.Instructions;
-                }
-
-                // Counts every row read, including rows that match no item when the whole table is
-                // scanned.
-                t.Counter++;
-            }
+            AttachAssociatedRows(alertInstructions, alertInstructionsDict, t,
+                instruction => alertInstructionsDict.Keys.Contains(instruction.Id),
+                instruction => instruction.Id,
+                (feederAlertGroups, instruction) =>
+                {
+                    foreach (FeederAlertGroupItem feederAlertGroupItem in feederAlertGroups)
+                        feederAlertGroupItem.AlertInstructionsInfo = instruction.Instructions;
+                });
 
             t.Stop();
         }
@@ -849,19 +840,13 @@
         {
             IQueryable<PushApiEndpointAssociation> associations = hawkDataContext.PushApiEndpointAssociation.Where(gciep => gciep.ObjectTypeId == ObjectTypeAlertGroupItem);
 
-            if (dictionaryAlertGroupItems.Count <= FeederJob.MaxItemsForFullScan)
-                associations = associations.Where(endpoint => dictionaryAlertGroupItems.Keys.Contains((int)endpoint.ObjectId));
-
             t.Start();
 
-            foreach (PushApiEndpointAssociation groupEndpoint in associations)
-            {
-                // ObjectId is cast to int to match the dictionary key type.
-                if(dictionaryAlertGroupItems.TryGetValue((int)groupEndpoint.ObjectId, out var feederAlertGroupItem))
-                    feederAlertGroupItem.AddEndpointId(groupEndpoint.PushApiEndpointId);
-
-                t.Counter++;
-            }
+            // ObjectId is cast to int to match the dictionary key type.
+            AttachAssociatedRows(associations, dictionaryAlertGroupItems, t,
+                endpoint => dictionaryAlertGroupItems.Keys.Contains((int)endpoint.ObjectId),
+                endpoint => (int)endpoint.ObjectId,
+                (feederAlertGroupItem, endpoint) => feederAlertGroupItem.AddEndpointId(endpoint.PushApiEndpointId));
 
             t.Stop();
         }
@@ -874,43 +859,58 @@
         {
             IQueryable<AlertGroupItemNotification> gc = hawkDataContext.AlertGroupItemNotification.Select(c => c);
 
-            if (dictionaryAlertGroupItems.Count <= FeederJob.MaxItemsForFullScan)
-                gc = gc.Where(filter => dictionaryAlertGroupItems.Keys.Contains(filter.AlertGroupItemId));
-
             t.Start();
 
-            foreach (AlertGroupItemNotification entity in gc)
-            {
-                if(dictionaryAlertGroupItems.TryGetValue(entity.AlertGroupItemId, out var feederAlertGroupItem))
-                    feederAlertGroupItem.AddNotificationGroupId(entity.NotificationGroupId);
-
+            AttachAssociatedRows(gc, dictionaryAlertGroupItems, t,
+                entity => dictionaryAlertGroupItems.Keys.Contains(entity.AlertGroupItemId),
+                entity => entity.AlertGroupItemId,
+                (feederAlertGroupItem, entity) => feederAlertGroupItem.AddNotificationGroupId(entity.NotificationGroupId));
+
+            t.Stop();
+        }
+
+        /// <summary>
+        /// Adds filters to active items, wrapping each row in a new FeederAlertGroupItemFilter.
+        /// </summary>
+        private static void DoQueryAlertGroupItemFilters(IHawkDataContext hawkDataContext, Dictionary<int, FeederAlertGroupItem> dictionaryAlertGroupItems, LoggerTimer t)
+        {
+            IQueryable<AlertGroupItemFilter> filters = hawkDataContext.AlertGroupItemFilter.Select(c => c);
+
+            t.Start();
+
+            AttachAssociatedRows(filters, dictionaryAlertGroupItems, t,
+                filter => dictionaryAlertGroupItems.Keys.Contains(filter.AlertGroupItemId),
+                filter => filter.AlertGroupItemId,
+                (feederAlertGroupItem, filter) => feederAlertGroupItem.AddFilter(new FeederAlertGroupItemFilter(filter)));
+
+            t.Stop();
+        }
+
+        /// <summary>
+        /// Reads association rows and hands each one to the target its id belongs to. At or below
+        /// FeederJob.MaxItemsForFullScan targets, hasTarget goes into the query as a key-list
+        /// filter. Above it, every row of the given query is read and matched in memory only.
+        /// </summary>
+        private static void AttachAssociatedRows<TRow, TTarget>(
+            IQueryable<TRow> rows,
+            Dictionary<int, TTarget> targets,
+            LoggerTimer t,
+            Expression<Func<TRow, bool>> hasTarget,
+            Func<TRow, int> getTargetId,
+            Action<TTarget, TRow> attach)
+        {
+            if (targets.Count <= FeederJob.MaxItemsForFullScan)
+                rows = rows.Where(hasTarget);
+
+            foreach (TRow row in rows)
+            {
+                if (targets.TryGetValue(getTargetId(row), out TTarget target))
+                    attach(target, row);
+
+                // Counts every row read, including rows that match no target when the query is not
+                // filtered by key.
                 t.Counter++;
             }
-
-            t.Stop();
-        }
-
-        /// <summary>
-        /// Adds filters to active items, wrapping each row in a new FeederAlertGroupItemFilter.
-        /// </summary>
-        private static void DoQueryAlertGroupItemFilters(IHawkDataContext hawkDataContext, Dictionary<int, FeederAlertGroupItem> dictionaryAlertGroupItems, LoggerTimer t)
-        {
-            IQueryable<AlertGroupItemFilter> filters = hawkDataContext.AlertGroupItemFilter.Select(c => c);
-
-            if (dictionaryAlertGroupItems.Count <= FeederJob.MaxItemsForFullScan)
-                filters = filters.Where(filter => dictionaryAlertGroupItems.Keys.Contains(filter.AlertGroupItemId));
-
-            t.Start();
-
-            foreach (AlertGroupItemFilter filter in filters)
-            {
-                if (dictionaryAlertGroupItems.TryGetValue(filter.AlertGroupItemId, out var feederAlertGroupItem))
-                    feederAlertGroupItem.AddFilter(new FeederAlertGroupItemFilter(filter));
-
-                t.Counter++;
-            }
-
-            t.Stop();
         }
 
         /// <summary>
